The culture-changed relay lets listeners be collected without unsubscribing, but it never forgets them. A collected listener's entry still counts as a listener. So once a listener dies without calling RemoveListener, the manager stays subscribed to the localization manager for good.

The list is also unsafe to change while a culture change is being delivered. If a handler reacts by adding or removing a listener, the change touches the very list being walked.

Dead entries should stop counting, and the subscription should end when no live listener is left. Adding or removing listeners during a delivery, from a handler or from another thread, should work safely.

The manager keeps its own `WeakEventManager.ListenerList` in the `listeners` field instead of using the source-keyed table of the base class. `AddListener` and `RemoveListener` each fetch `CurrentManager` and call `Add` or `Remove` on that list. They then call `StartStopListening`, which subscribes when `listeners.Count > 0` and unsubscribes otherwise. `Instance_OnCultureChanged` passes the field straight to `DeliverEventToList`. Only `StartStopListening` and the two listening overrides take `lock (this)`. The list itself is written outside any lock.

The first weakness comes from what `Count` means. A `ListenerList` holds each listener through a weak reference, and `Count` is the number of entries, dead or alive. Nothing in this class ever drops dead entries. The base class's cleanup probably only walks data registered in the weak event table, and this manager registers nothing there. So a dead entry stays in the list until someone removes it by reference, and nobody can, because the object is gone.

That clashes with the class's own promise that a listener can be collected without unsubscribing. The collection itself works. The bookkeeping built on top of it does not. `StartStopListening` never sees an empty list, and `Instance_OnCultureChanged` stays attached to the localization manager for the life of the program.

Here is a concrete case. Two `LocalizeExtension` listeners, A and B, are added, and B's owner is collected. Today, removing A leaves `Count` at 1, so `isListening` stays true and the handler stays on `OnCultureChanged`. With the change, removing A then purges B's dead entry. `Count` becomes 0, `StopListening(null)` runs, and `isListening` ends up false.

The second weakness is writing to a list that is being walked. A culture change usually makes listeners refresh their targets. In WPF a refresh can easily create or tear down bindings that go through `AddListener` or `RemoveListener`. `DeliverEventToList` probably marks the list as in use while it iterates. A `ListenerList` in use refuses writes through an internal assertion, so a handler that adds a listener during delivery would probably trip it. Another thread adding a listener at the same time has the same problem, plus an unsynchronised write into the backing list.

For the second issue, the framework's own answer is the copy-on-write protocol of `ListenerList`. `ListenerList.PrepareForWriting(ref list)` swaps the reference for a clone when the list is in use, and does nothing when it is not. `BeginUse` and `EndUse` mark a list as being walked. I route every write through `PrepareForWriting` on the `listeners` field, under `lock (this)`.

Delivery does the reverse. Under the lock it takes the current list into a local and calls `BeginUse` on it before letting go of the lock. Then it delivers outside the lock and calls `EndUse` in a `finally`. Because the mark is set while the lock is still held, any writer that gets the lock afterwards sees the list as in use and works on a copy. The walk keeps going over an unchanged list.

I keep the lock released during delivery on purpose. Holding it would make a handler that blocks on another thread deadlock against that thread's `AddListener`. Taking the lock again on the same thread is harmless, since `Monitor` is reentrant. Nesting `BeginUse` with whatever `DeliverEventToList` does inside is also fine, because the in-use mark is a counter.

For dead entries I put the purge inside `StartStopListening`, right before it looks at `Count`, and precede it with a `PrepareForWriting` so the purge never writes to a list being walked. Every path that can change whether the manager should be listening goes through that method: add, remove, and now the end of each delivery. So `Count` always reflects live listeners when the decision is made.

The alternatives the code itself suggests fall short. Overriding `Purge` from the base class would not help, because that override is probably only reached for table entries this manager never creates. Purging only inside `Instance_OnCultureChanged` would miss the common case above, where the last live listener is removed explicitly and the dead ones linger.

The static `AddListener` and `RemoveListener` keep their names and signatures, because the localization manager calls them. They now fetch `CurrentManager` once and hand off to private instance methods that do the locked write. The old bodies called the getter twice, which was harmless but pointless. `DeliverEventToList` is still called from this manager, so listeners that check `managerType == typeof(WeakCultureChangedEventManager)` get the same type, sender and `EventArgs.Empty` as before. The header comment, the remarks in the add and remove paths, and the comment on `StartStopListening` all talked about the list becoming empty. They now need to say live listeners, and I reword them to match.

Now the second example in detail. Suppose a listener's handler calls `AddListener(C)` while a change is being delivered. With the change, `PrepareForWriting` sees the in-use mark, the field gets a clone, and C is added to the clone. The delivery finishes over the old list, so C does not receive the current change, which it was not subscribed to when the change began. C does receive the next one. After `EndUse`, the closing `StartStopListening` purges the new list. `PrepareForWriting` runs there again, but the new list is not in use, so it is a no-op. A remove from inside a handler behaves the same way: the listener being removed may still get the change in progress, and then no more.

Edge cases. A purge costs one pass over the list on every add, remove and delivery. That is fine for the handful of listeners this sees. If listeners die and nothing else happens, no add, remove or culture change, the subscription lingers until the next one of those. That costs only one handler on a long-lived localization manager, and it ends at the next event. Removing a listener that was never added is still a harmless no-op. `StartListening` and `StopListening` keep their own `isListening` guards, so calling `StartStopListening` once more at the end of each delivery cannot attach or detach the handler twice.

A test should pin down three things. First: add two listeners, let one be collected with a forced collection, remove the other, and check that the localization manager no longer has `Instance_OnCultureChanged` attached. Second: during a culture change, have a listener's `ReceiveWeakEvent` add a new listener. Check that nothing fails, that the new listener misses that change, and that it receives the next one. Third: raise a culture change after all listeners have been collected, and check that the subscription ends.

@@ -2,10 +2,13 @@
  * Relays the localization manager's culture-changed event to listeners held weakly by WPF's
  * WeakEventManager, so a listener can be collected without unsubscribing. One manager instance is
  * created lazily and registered for this type, and it imports the localization manager through
- * MEF. AddListener and RemoveListener change the shared listener list and then call
- * StartStopListening. That method subscribes to the localization manager when the first listener
- * arrives and unsubscribes when the list becomes empty. Each culture change is delivered to the
- * listeners with the localization manager as sender and EventArgs.Empty.
+ * MEF. AddListener and RemoveListener change the shared listener list under the manager's lock and
+ * then call StartStopListening. That method first drops entries whose listener has been collected,
+ * then subscribes to the localization manager when the first live listener arrives and unsubscribes
+ * when no live listener remains. Each culture change is delivered to the listeners with the
+ * localization manager as sender and EventArgs.Empty. The list is copied before it is written to
+ * while a delivery is still walking it, so listeners may be added or removed from inside a handler
+ * or from another thread, and dead entries are dropped once the delivery finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +52,49 @@
 
         internal static void AddListener(IWeakEventListener listener)
         {
-            CurrentManager.listeners.Add(listener);
-            // After the first listener is added, this subscribes to the localization manager.
-            CurrentManager.StartStopListening();
+            CurrentManager.PrivateAddListener(listener);
         }
 
 
         internal static void RemoveListener(IWeakEventListener listener)
         {
-            CurrentManager.listeners.Remove(listener);
-            // When the last listener is removed, this unsubscribes, so the localization manager no
-            // longer holds this manager's handler.
-            CurrentManager.StartStopListening();
+            CurrentManager.PrivateRemoveListener(listener);
+        }
+
+        void PrivateAddListener(IWeakEventListener listener)
+        {
+            lock (this)
+            {
+                // A delivery in progress may still be walking the current list, and a list in use
+                // must not be written to, so it is replaced by a copy first when needed.
+                ListenerList.PrepareForWriting(ref listeners);
+                listeners.Add(listener);
+                // After the first live listener is added, this subscribes to the localization
+                // manager.
+                StartStopListening();
+            }
+        }
+
+        void PrivateRemoveListener(IWeakEventListener listener)
+        {
+            lock (this)
+            {
+                ListenerList.PrepareForWriting(ref listeners);
+                listeners.Remove(listener);
+                // When no live listener remains, this unsubscribes, so the localization manager no
+                // longer holds this manager's handler.
+                StartStopListening();
+            }
         }
 
         /// <summary>
         /// Guards against attaching the handler twice or detaching it when it was never attached.
         /// </summary>
         bool isListening = false;
+        /// <summary>
+        /// Read and written only under the manager's lock; replaced by a copy whenever it must be
+        /// written while a delivery is still using it.
+        /// </summary>
         WeakEventManager.ListenerList listeners;
 
         protected override void StartListening(object source)
@@ -95,14 +123,37 @@
 
         void Instance_OnCultureChanged()
         {
-            DeliverEventToList(_localizationManager, EventArgs.Empty, listeners);
+            ListenerList current;
+            lock (this)
+            {
+                // Marking the list as in use before leaving the lock makes any concurrent or
+                // reentrant add or remove work on a copy instead of the list being walked here.
+                current = listeners;
+                current.BeginUse();
+            }
+            try
+            {
+                DeliverEventToList(_localizationManager, EventArgs.Empty, current);
+            }
+            finally
+            {
+                current.EndUse();
+            }
+            // Listeners collected since they were added were skipped by the delivery but still
+            // occupy the list; dropping them may leave it empty and end the subscription.
+            StartStopListening();
         }
 
-        //Ensures that we are listening if there is at least one listener
+        //Ensures that we are listening if there is at least one live listener
         void StartStopListening()
         {
             lock (this)
             {
+                // Entries whose listener has been collected still count toward Count, so they are
+                // dropped first; otherwise the subscription would outlive every real listener.
+                ListenerList.PrepareForWriting(ref listeners);
+                listeners.Purge();
+
                 // Null is passed as source below because StartListening and StopListening ignore
                 // it.
                 if (listeners.Count > 0)
